When the discrete frequency list is bound and the model holds a frequency that the list does not offer, the model always jumps to the first entry. Someone who ran 25 MHz in the custom setup and then moves to a discrete one can land on the lowest frequency in the list, far from what they had chosen. Whoever creates the transaction should be able to ask that the model move to the closest offered frequency instead, with the earlier entry winning a tie. Existing callers must compile unchanged and still get the first entry.

The branch I care about is the one that reconciles the model with the combo box entries. It checks whether any entry's Value equals newValue. If so, it sets SelectedValue and leaves the model alone. If not, and the list has at least one entry, it calls modelValueSetter with dataSource[0].Value and carries that value on in newValue. The distance between the old frequency and the first entry plays no part.

That is a defensible default, because the model must end up on something the list contains. It is a poor result for a user with a specific frequency in mind, though. The constructor's own summary says the custom setup shows the value in a text box, so an arbitrary frequency is a normal thing for the model to hold. Moving from there to a discrete setup is probably the most common way to reach this branch with a value the list lacks.

Take entries of 125,000, 1,000,000, 24,000,000 and 48,000,000 Hz, in that order, and a model value of 25,000,000. Under the present lines the value is not contained, the length is 4, and the setter receives 125,000. The user goes from 25 MHz to 125 kHz although 24 MHz is on offer. With the nearest choice, the distances are 24,875,000, then 24,000,000, then 1,000,000, then 23,000,000, so the setter receives 24,000,000.

I do not want to make nearest the behaviour for everyone. The setter writes to the model, so a silent switch would change which frequency a device is configured with in every place that builds this transaction. Some of those places may rely on the first entry as a safe starting point. An explicit choice made by whoever creates the transaction keeps that decision where the knowledge is.

For the shape of that choice I prefer a small public enum, UnofferedValueChoice, to a bool. A trailing true after a name string tells a reader nothing, whereas NearestEntry reads plainly at the call. It belongs inside the transaction class because it has no meaning outside it, and nesting also avoids a clash with any other name in the namespace. FirstEntry comes first, so the default enum value matches what happens today.

The choice comes in through a second public constructor, not an optional parameter on the existing one. Callers of the eight-argument form compile as before, and assemblies already built against that signature keep working. The old constructor forwards to the new one with FirstEntry, so there is a single place that fills the DisplayValueGetter initializer and the two cannot drift apart. The new argument goes last, after name, which keeps the shared arguments in the same order.

An alternative is to let the caller sort or reorder the array that dataSourceGetter supplies so that the wanted entry comes first. That would put the displayed list in an odd order merely to steer the fallback. Another is to hand in a delegate that picks the entry, but that is more freedom than the problem needs and would leave each caller to write the distance arithmetic itself. Two named choices cover the need.

The arithmetic deserves care because the values are ulong. Subtracting 25,000,000 from 24,000,000 in an unchecked context wraps to 18,446,744,073,708,551,616, which would make the best entry look like the worst. GetDistance therefore subtracts the smaller value from the larger. Converting to double or long would avoid the wrap for ordinary frequencies, but it would bring in rounding or range limits for no benefit.

Ties need a rule too. With entries of 12,000,000 and 24,000,000 and a model value of 18,000,000, both lie 6,000,000 away. ChooseOfferedValue starts from the first entry and only moves on a strictly smaller distance, so 12,000,000 is kept. If the list ran the other way, 24,000,000 would be kept. The rule follows list order and not frequency, which is simple to state and does not depend on the list being sorted. I put it in the summary of NearestEntry so that callers can rely on it.

The other edges stay where they are. An empty list never reaches the helper, because the check that the length is above zero still stands in front of the call, and that is also why the helper can read dataSource[0] directly. A list with one entry gives that entry under either choice. A value above or below the whole range settles on the entry at the matching end. A value that is offered exactly takes the first arm and never consults the choice at all.

This branch sits beside the code that enables the combo box from the list length, so it probably runs only when the list is bound afresh; the condition around it should be checked. I keep the new choice inside that same moment. If the model drifts to an unoffered value while the same list stays bound, I would rather leave the handling as it is than have a getter start writing to the model in more situations than it does now. The documentation speaks of a newly bound list for that reason.

The comment above the containment check says that the model moves to the first entry, which would be false for the new choice, so it has to refer to the selected choice instead. The existing constructor's summary does not mention the fallback at all. Now that there are two behaviours, it should say which one that constructor gives. Nothing after the branch needs to know about the choice, since it goes on working with newValue, which still holds exactly what was passed to the setter.

Tests should pin both choices against the same list. With the four entries above and a model at 25,000,000, the eight-argument constructor must send 125,000 to the setter, and so must FirstEntry passed explicitly, while NearestEntry must send 24,000,000. I would add the 18,000,000 tie in both list orders, a model value below the smallest entry and one above the largest. An offered value should leave the setter uncalled in this branch under both choices, and an empty list should do the same without throwing from the helper.

@@ -13,13 +13,44 @@
     public class DiscreteOrArbitraryGetterTransaction : Transaction
     {
         /// <summary>
+        /// Names the combo box entry that the model moves to when a newly bound list does not offer
+        /// the model value.
+        /// </summary>
+        public enum UnofferedValueChoice
+        {
+            /// <summary>
+            /// The first entry, wherever the model value lies.
+            /// </summary>
+            FirstEntry,
+
+            /// <summary>
+            /// The entry whose frequency is closest to the model value. The earlier entry is taken
+            /// when two are equally close.
+            /// </summary>
+            NearestEntry
+        }
+
+        /// <summary>
         /// Shows the model value in the text box in the custom setup, otherwise as the matching entry
-        /// of the combo box, whose entries dataSourceGetter supplies.
+        /// of the combo box, whose entries dataSourceGetter supplies. A model value that a newly bound
+        /// list does not offer is moved to the first entry.
         /// </summary>
         public DiscreteOrArbitraryGetterTransaction(Models.NavassaDeviceModel deviceModel, ComboBox combobox,
             Raldaren.Thisavros.Forms.BoundedTextBox<double> textbox, string baseUnit,
             ConvertibleGetterDelegate<ulong> modelValueGetter, ConvertibleSetterDelegate<ulong> modelValueSetter,
             Func<ReduceAndPrefixViewModel[]> dataSourceGetter, string name)
+            : this(deviceModel, combobox, textbox, baseUnit, modelValueGetter, modelValueSetter,
+                dataSourceGetter, name, UnofferedValueChoice.FirstEntry) { }
+
+        /// <summary>
+        /// Shows the model value in the same way, and lets the caller choose the entry that the model
+        /// moves to when a newly bound list does not offer the model value.
+        /// </summary>
+        public DiscreteOrArbitraryGetterTransaction(Models.NavassaDeviceModel deviceModel, ComboBox combobox,
+            Raldaren.Thisavros.Forms.BoundedTextBox<double> textbox, string baseUnit,
+            ConvertibleGetterDelegate<ulong> modelValueGetter, ConvertibleSetterDelegate<ulong> modelValueSetter,
+            Func<ReduceAndPrefixViewModel[]> dataSourceGetter, string name,
+            UnofferedValueChoice unofferedValueChoice)
             : this(new DisplayValueGetter
             {
                 deviceModel = deviceModel,
@@ -28,7 +59,8 @@
                 baseUnit = baseUnit,
                 modelValueGetter = modelValueGetter,
                 modelValueSetter = modelValueSetter,
-                dataSourceGetter = dataSourceGetter
+                dataSourceGetter = dataSourceGetter,
+                unofferedValueChoice = unofferedValueChoice
             }, name) { }
 
         private DiscreteOrArbitraryGetterTransaction(DisplayValueGetter getter, string name)
@@ -51,6 +83,7 @@
             public Func<ReduceAndPrefixViewModel[]> dataSourceGetter;
             public ComboBox combobox;
             public string baseUnit;
+            public UnofferedValueChoice unofferedValueChoice;
 
             /// <summary>
             /// Returns the value in Hz as a string, or null when no combo box item is selected in a
@@ -97,13 +130,14 @@
                         combobox.Enabled = (1 < dataSource.Length);
 
                         // Keeps the model value when it is one of the offered choices; otherwise
-                        // the model is moved to the first entry so it matches the list.
+                        // the model is moved to the entry that unofferedValueChoice asks for, so
+                        // it matches the list.
                         if (((System.Collections.Generic.IEnumerable<ReduceAndPrefixViewModel>)dataSource).Select<ReduceAndPrefixViewModel, ulong>((x => x.Value)).Contains<ulong>(newValue))
                             combobox.SelectedValue = newValue;
 
                         // if we can make a new selection, do that here
                         else if (0 < dataSource.Length)
-                            modelValueSetter(newValue = dataSource[0].Value);
+                            modelValueSetter(newValue = ChooseOfferedValue(dataSource, newValue));
                     }
 
                     // The text match below depends on this string being formatted like the combo
@@ -126,6 +160,36 @@
                         return null;
                 }
             }
+
+            /// <summary>
+            /// Picks the entry that takes the place of a value the data source does not offer. The
+            /// data source must hold at least one entry.
+            /// </summary>
+            private ulong ChooseOfferedValue(ReduceAndPrefixViewModel[] dataSource, ulong value)
+            {
+                ulong chosen = dataSource[0].Value;
+
+                if (UnofferedValueChoice.NearestEntry != unofferedValueChoice)
+                    return chosen;
+
+                // only a strictly smaller distance wins, so the earlier entry is kept on a tie
+                foreach (ReduceAndPrefixViewModel entry in dataSource)
+                {
+                    if (GetDistance(entry.Value, value) < GetDistance(chosen, value))
+                        chosen = entry.Value;
+                }
+
+                return chosen;
+            }
+
+            /// <summary>
+            /// Returns how far apart two frequencies are, whichever of them is larger.
+            /// </summary>
+            private static ulong GetDistance(ulong left, ulong right)
+            {
+                // the values are unsigned, so the smaller one is always subtracted from the larger
+                return (left > right) ? (left - right) : (right - left);
+            }
         }
     }
 }
